When one store panel is reused for several items, parts of the previous item stay on it after Refresh. If a locked item without inventory is followed by an inventory item, the unlock label still reads Unlock, even when the new item is owned. If an inventory item with nothing in stock is followed by an owned upgrade, the inventory bounce keeps playing. After Refresh, the button, unlock and amount labels and the empty-stock animations should depend only on the current item. Inventory items should leave the unlock label blank, locked or owned. All other texts stay as they are.

Refresh picks one of four layouts from two facts: whether the item is unlocked, and whether hasInventory is set. The trouble is that each layout writes only the widgets its author had in mind. That is fine on a panel that shows one item for life, but not on one that is handed from item to item. The store popup does exactly that: it sets stat, inventoryStat, hasInventory and iconSpriteName on its powerupParams and then calls Refresh.

Going through the layouts label by label, unlockText is written in two of them. The owned upgrade layout blanks it, and the locked layout without inventory sets it to the Unlock text. The owned inventory layout writes buttonText and inventoryAmount and never mentions unlockText. The locked inventory layout writes buttonText with UnlockNow, blanks inventoryAmount, and also leaves unlockText alone.

inventoryBounce has the mirror-image gap. The owned inventory layout turns it on or off from the count, and the locked branch turns it off. The owned upgrade layout only deals with labels, so a bounce that is already running when such an item arrives simply carries on.

Take a concrete sequence. A locked item with hasInventory false is refreshed, so buttonText and unlockText both hold the localized Unlock text. The same panel then gets an owned item with hasInventory true and 4 in stock. Under the present lines buttonText becomes empty and inventoryAmount becomes the formatted 4, while unlockText still says Unlock, so the entry shows a stock count and an offer to unlock at once. Under the new lines the second refresh passes null as the unlock key, and unlockText ends up empty next to the same formatted 4.

The second sequence starts with an owned inventory item whose currentInventory is 0. The bounce is enabled and the count shows the formatted zero. Then an owned upgrade with a coin cost of, say, 500 takes over the panel. Today the button reads Upgrade, the amount goes blank, and inventoryBounce.enabled is still true. With the change the labels come out identical and inventoryBounce.enabled is false.

I could patch this with two small additions: blank unlockText in the inventory layouts, and stop the bounce in the upgrade one. That cures today's symptoms but keeps the cause, which is that every layout has to remember every widget by itself. The next layout or label would open the same hole again. I prefer a shape in which a layout cannot state one label without stating the others.

So SetLabels takes the button key, the unlock key and the amount together, and each of the four layouts calls it once. Leaving a label out is no longer possible; a layout that does not want one has to say so with null or an empty amount. PlayEmptyStock does the same for the animations: it takes one flag and applies it to both the bounce and the colour tween, and all three places that settle the stock state call it.

Another route is to reset everything at the start of Refresh and let each layout switch on what it needs. I don't like that for the bounce. An item that is out of stock and gets refreshed twice would have its bounce disabled and enabled again on each pass, and depending on how the tween reacts to being disabled, that could restart it. Assigning the final value once per pass leaves a running bounce running, as the present branch does.

SetLabels takes localization keys rather than finished strings for a reason. Today the Unlock, UnlockNow, Max and Upgrade lookups happen only after the matching label has been checked for null. If the layouts looked the texts up first, a panel without those labels would start asking Localization for texts it never displays. SetLocalizedText returns early for an unassigned label, so the lookup still happens only when there is somewhere to put the result.

The same care applies to the coin cost. The present code calls store.GetCoinCost only inside the buttonText check, and I don't know how the store answers for every kind of stat. Testing buttonText first in isMax keeps that condition. With a label present, a cost of -1 still gives Max and any other cost still gives Upgrade. Without one, the key falls to Upgrade and is never used.

One detail in the stocked branch needs to survive: it sets tweenColor.duration to 1.0f and gives buttonColorSel its standard colour, and only when the count is not zero. I leave both there under the isEmpty test instead of moving the duration into PlayEmptyStock. The helper also runs for upgrades and locked items, and setting the duration there would change the pulse speed in cases that do not touch it now.

The one visible effect beyond a reused panel is that an inventory entry whose prefab carries its own wording on unlockText now gets that label blanked, both locked and owned. I think that is right, since a locked inventory item already offers UnlockNow on the button, but the prefabs should probably be checked for a label that relies on being ignored. The select items that switch inventoryAmount off through its enabled flag are unaffected, because only its text is written here.

Stopping the bounce means setting enabled to false, just as the stocked and locked cases do now. That does not move the tweened object back to its resting position, so a bounce cut off halfway may leave it slightly displaced. This is already how the existing cases behave, and the amount label is blank in the upgrade layout anyway, so I leave it alone.

Tests should refresh one panel twice with different items, because a fresh panel per case cannot expose any of this. The useful pairs are locked upgrade to owned powerup and locked upgrade to locked powerup, both expecting an empty unlockText, and empty powerup to owned upgrade, expecting inventoryBounce.enabled to be false. Going back from a powerup to a locked upgrade should show Unlock on both labels again. It is also worth pinning that an empty powerup refreshed twice still has its bounce enabled, and that a cost of -1 still reads Max.

@@ -2,8 +2,9 @@
  * Draws one powerup store entry from its store state: locked or unlocked look, inventory count or
  * upgrade label, level text, sale banner, icon sprite and upgrade divots. Refresh does all the
  * work and reads stat, inventoryStat and hasInventory at call time, so callers that share one
- * panel between items set those fields first and then call Refresh. The sale banner is built on
- * first need and afterwards only shown or hidden.
+ * panel between items set those fields first and then call Refresh. Every layout states all of the
+ * button, unlock and amount labels and the empty-stock animations, so nothing of the previous item
+ * stays behind. The sale banner is built on first need and afterwards only shown or hidden.
  */
 using UnityEngine;
 
@@ -16,14 +17,20 @@
 	
 	/// <summary>
 	/// Chooses between the inventory layout, with a count and a bounce when empty, and the upgrade
-	/// layout, with an Upgrade or Max label.
+	/// layout, with an Upgrade or Max label. It may change between calls to Refresh.
 	/// </summary>
 	public bool hasInventory = false;
 	
 	public UILabel levelText;
 	public UILabel inventoryAmount;
+	/// <summary>
+	/// Plays only for an owned inventory item with nothing in stock.
+	/// </summary>
 	public TweenPosition inventoryBounce;
 	public UILabel buttonText;	
+	/// <summary>
+	/// Filled only for a locked item without inventory, and blank in every other layout.
+	/// </summary>
 	public UILabel unlockText;
 	public GameObject lockIcon;
 	public UISprite icon;
@@ -75,6 +82,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the localized text for key, or blanks the label when key is null. The text is looked
+	/// up only when the label is assigned.
+	/// </summary>
+	void SetLocalizedText(UILabel label, string key)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		
+		if (key == null)
+		{
+			label.text = string.Empty;
+		}
+		else
+		{
+			label.text = Localization.instance.Get(key);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the button, unlock and amount labels together, so that no layout can leave one of
+	/// them showing the previous item. A null key blanks its label.
+	/// </summary>
+	void SetLabels(string buttonKey, string unlockKey, string amount)
+	{
+		SetLocalizedText(buttonText, buttonKey);
+		SetLocalizedText(unlockText, unlockKey);
+		
+		if (inventoryAmount != null)
+		{
+			inventoryAmount.text = amount;
+		}
+	}
+	
+	/// <summary>
+	/// Plays or stops the bounce and the colour tween that mark an empty stock.
+	/// </summary>
+	void PlayEmptyStock(TweenColor tweenColor, bool play)
+	{
+		if (inventoryBounce != null)
+		{
+			inventoryBounce.enabled = play;
+		}
+		
+		if (tweenColor)
+		{
+			tweenColor.enabled = play;
+		}
+	}
+	
 	public void Refresh ()
 	{
 		var store = StoreManager.GetInstance();
@@ -100,24 +159,12 @@
 				currentInventory = Statistics.GetInstance().GetTransactional(inventoryStat);
 				// Example: owned with zero in stock, the bounce and colour tween play and the
 				// count shows the formatted zero.
-				if (currentInventory == 0)
+				bool isEmpty = currentInventory == 0;
+				PlayEmptyStock(tweenColor, isEmpty);
+				if (!isEmpty)
 				{
-					if (inventoryBounce != null)
-					{
-						inventoryBounce.enabled = true;
-					}
-					if (tweenColor)
-						tweenColor.enabled = true;
-				}
-				else
-				{
-					if (inventoryBounce != null)
-					{
-						inventoryBounce.enabled = false;
-					}
 					if (tweenColor)
 					{
-						tweenColor.enabled = false;
 						tweenColor.duration = 1.0f;
 					}
 					
@@ -127,39 +174,16 @@
 					}
 				}
 				
-				if (buttonText != null)
-				{
-					buttonText.text = string.Empty;
-				}
-				
-				if (inventoryAmount != null)
-				{
-					inventoryAmount.text = Utils.FormatNumber(currentInventory);
-				}
-			}
-			else
-			{
-				if (buttonText != null)
-				{
-					int cost = store.GetCoinCost(stat);
-					// A coin cost of -1 marks the top level, so the button reads Max.
-					if (cost == -1)
-					{
-						buttonText.text = Localization.instance.Get("Max");
-					}
-					else
-					{
-						buttonText.text = Localization.instance.Get("Upgrade");
-					}
-				}
-				
-				if (inventoryAmount != null)
-				{
-					inventoryAmount.text = string.Empty;
-				}
-				
-				if (unlockText != null)
-					unlockText.text = string.Empty;
+				SetLabels(null, null, Utils.FormatNumber(currentInventory));
+			}
+			else
+			{
+				PlayEmptyStock(tweenColor, false);
+				
+				// A coin cost of -1 marks the top level, so the button reads Max. The cost is asked
+				// for only when there is a button label to show it on.
+				bool isMax = buttonText != null && store.GetCoinCost(stat) == -1;
+				SetLabels(isMax ? "Max" : "Upgrade", null, string.Empty);
 			}
 			
 			if (mask != null)
@@ -211,31 +235,17 @@
 				Utils.SetActiveRecursively(lockIcon, true);
 			}
 			
-			if (inventoryAmount != null)
-			{
-				inventoryAmount.text = string.Empty;
-			}
-			
-			if (inventoryBounce != null)
-			{
-				inventoryBounce.enabled = false;
-			}
-			
-			// Locked inventory items show UnlockNow; locked items without inventory show Unlock on
-			// both labels.
+			PlayEmptyStock(tweenColor, false);
+			
+			// Locked inventory items show UnlockNow on the button alone; locked items without
+			// inventory show Unlock on both labels.
 			if (!hasInventory)
 			{
-				if (buttonText != null)
-				{
-					buttonText.text = Localization.instance.Get("Unlock");
-				}
-				
-				if (unlockText != null)
-					unlockText.text = Localization.instance.Get("Unlock");
-			}
-			else if (buttonText != null)
-			{
-				buttonText.text = Localization.instance.Get("UnlockNow");
+				SetLabels("Unlock", "Unlock", string.Empty);
+			}
+			else
+			{
+				SetLabels("UnlockNow", null, string.Empty);
 			}
 		}
 
